The test server picks one random port between 20000 and 39999 and starts listening on it. If another process already holds that port, the constructor throws and the test fails for a reason unrelated to the code under test.

Its serving thread also stops for good the first time a response cannot be written. That happens when a client drops the connection mid-body, for example when a test cancels a download. After that, every later request in the same test goes unanswered.

The server should survive both situations and keep answering until it is disposed.

The constructor builds the root from one draw of `new Random().Next(20000, 40000)`, adds that prefix to a listener created in the field initializer, and calls `listener.Start()`. Nothing catches the failure. If the port is taken, `Start` throws `HttpListenerException` out of the `LocalServer` constructor, and the `using (LocalServer server = new LocalServer())` line in the job and rule tests fails before the test does anything. The chance of a clash is small, but it is real on a busy machine. A failure like that is pure noise, so the server should try another port.

For the retry I make a fresh `HttpListener` on each attempt rather than adding prefixes to one listener and restarting it. I would rather not depend on what state a listener is left in after a failed `Start`. A listener that failed gets `Close`d and dropped, and only the one that started becomes the field. That means `listener` can no longer come from a field initializer. It stays `readonly` and is assigned in the constructor, which C# allows. `Root` is assigned at the same point, so it always names the prefix that is actually listening.

I cap the attempts at ten and rethrow the last exception. With twenty thousand candidate ports, ten clashes in a row means something is seriously wrong with the machine, and hiding that would be worse. I catch only `HttpListenerException`. Anything else from `Start` has no relation to the chosen port and should still surface at once. The existing comment about `Random.Next` excluding its upper bound stays true, and I extend it to say why more than one port may be tried.

The second weakness is in `Serve`. The whole `while (true)` loop sits inside a single `try`, whose `catch (Exception)` is empty. That catch is meant for the moment `Dispose` closes the listener and `GetContext` throws. However, it also catches anything thrown while one response is being written. Each body is the path repeated 20000 times; for "/video1.mp4" that is 220000 bytes. If the client stops reading and closes its end partway through, `OutputStream.Write` or `Response.Close` throws. Control then jumps out of the loop, and the background thread ends.

From then on the listener still accepts connections at the socket level, because it was never closed, but nobody calls `GetContext`. Any later `WebClient` request in that test therefore hangs. It only ends when `Pump` hits its 20 second limit and reports "timed out", which points at the wrong thing.

The fix splits the two failure kinds. The loop moves outward, and `GetContext` gets its own `try` whose catch returns. That keeps today's shutdown path: once the listener is closed, `GetContext` throws and the thread finishes, as the existing comment says. The per-request work goes in a second `try` inside the loop. Its catch calls `context.Response.Abort()` to drop that one connection without trying to finish the response, and then the loop carries on.

A nice side effect is that the per-request lines already sit at the indentation they need inside the inner `try`. Only the lines around them change shape.

I considered catching only `HttpListenerException` in the per-request block. However, a client that vanishes can also surface as an `IOException` or an `ObjectDisposedException` depending on timing. For a test fixture, "abandon this response and keep serving" is the right answer to all of them. `Abort` on a response that already closed is harmless, so calling it from the catch is safe even if `Close` was the call that failed.

Nothing a caller observes changes on the normal path. `Root` still has the form `http://127.0.0.1:<port>/` with the port in the same range. `LastHeaders` is still set from the latest request before its body is built. Paths under /missing still get an empty 404, and every other path still gets `Body(path)` with a matching `ContentLength64`. So `WebHelper.GetResponseText(server.Root + "page.html")` still returns the 200000 characters of "/page.html" repeated, and `Dispose` still ends the thread by closing the listener.

Two things a test could pin down. First, the server should still answer a second request after a first client reads only part of a body and disconnects. Today that second request never gets a response; afterwards it gets the full body. Second, two `LocalServer` instances created back to back should always both start. They can never share a prefix, because a clash on the second now leads to another port instead of an exception.

@@ -22,17 +22,40 @@
 // Serves every path on 127.0.0.1 with bytes made from the path, or 404 for paths under /missing.
 public sealed class LocalServer : IDisposable
 {
-    private readonly HttpListener listener = new HttpListener();
+    private readonly HttpListener listener;
     public readonly string Root;
     public NameValueCollection LastHeaders;
 
     public LocalServer()
     {
-        // Random.Next excludes its upper bound, so the port falls between 20000 and 39999.
-        int port = new Random().Next(20000, 40000);
-        Root = "http://127.0.0.1:" + port + "/";
-        listener.Prefixes.Add(Root);
-        listener.Start();
+        // Random.Next excludes its upper bound, so the port falls between 20000 and 39999. A port
+        // that another process already holds makes Start throw, so a few other ports are tried
+        // before giving up.
+        Random random = new Random();
+        for (int attempt = 1; ; attempt++)
+        {
+            int port = random.Next(20000, 40000);
+            string root = "http://127.0.0.1:" + port + "/";
+            // Each attempt gets its own listener rather than restarting one whose Start failed.
+            HttpListener candidate = new HttpListener();
+            candidate.Prefixes.Add(root);
+            try
+            {
+                candidate.Start();
+            }
+            catch (HttpListenerException)
+            {
+                candidate.Close();
+                if (attempt == 10)
+                {
+                    throw;
+                }
+                continue;
+            }
+            listener = candidate;
+            Root = root;
+            break;
+        }
         new Thread(Serve) { IsBackground = true }.Start();
     }
 
@@ -45,13 +68,24 @@
 
     private void Serve()
     {
-        // GetContext throws once Dispose closes the listener, which ends the loop and lets the
-        // thread finish.
-        try
+        while (true)
         {
-            while (true)
+            HttpListenerContext context;
+            // GetContext throws once Dispose closes the listener, which ends the loop and lets the
+            // thread finish.
+            try
             {
-                HttpListenerContext context = listener.GetContext();
+                context = listener.GetContext();
+            }
+            catch (Exception)
+            {
+                return;
+            }
+            // A client that drops the connection partway through a body, as a cancelled download
+            // does, makes the write throw; only that response is abandoned and the loop goes on,
+            // so later requests in the same test are still answered.
+            try
+            {
                 // Only the latest request's headers are kept, so tests read them after the request
                 // they are checking.
                 LastHeaders = context.Request.Headers;
@@ -62,9 +96,12 @@
                 context.Response.OutputStream.Write(body, 0, body.Length);
                 context.Response.Close();
             }
-        }
-        catch (Exception)
-        {
+            catch (Exception)
+            {
+                // Abort drops the connection without finishing the response and does not leave
+                // the loop.
+                context.Response.Abort();
+            }
         }
     }
 
